The notification queue can only drop specific event instances or everything at once. A caller that has dealt with one kind of notification must first collect the matching events and pass them back. Allow removal by type, either just the earliest or all of them, without disturbing the received counter.

The queue's selective removal calls all start from instances. Remove takes one NotificationEvent and reports whether it was in the list, RemoveAll with arguments takes an array of events, and RemoveAll without arguments swaps in a fresh list. The lookup just above Remove already filters with c.Type == type, so types are a normal way to address this queue, yet a caller who wants a type gone has to fetch the matches, turn them into an array and hand them back.

I want two overloads that take a NotificationType, one beside each existing form. Remove(type) drops the earliest-added match and returns a bool, as its sibling does; RemoveAll(type) drops every match and returns how many there were, which the list's own RemoveAll supplies for free. For the single case I prefer FindIndex with RemoveAt over finding the event and passing it to the instance overload: that would search the list again and depend on event equality, while the index points at exactly the match. Reusing the existing names seems right because the argument already says what is being selected. NotificationType is probably an enum, so a null argument should still bind to the event overloads; that is worth confirming.

Take a queue holding types A, B, A in that order, with Num at 3. At present neither Remove nor RemoveAll accepts A, so such a call does not compile. With the new overloads, Remove(A) returns true and leaves B, A, whereas RemoveAll(A) on the original three returns 2 and leaves only B. For a type that is absent, the results are false and 0, and the list is unchanged.

Num must stay at 3 throughout. Notifications passes Data.Num to SendRequest, and the existing tests expect it to remain 16 after events are removed, so neither overload touches it. A test should pin down the order of the survivors, both return values, the absent type and an unchanged Num. It should also keep the calls to RemoveAll() and RemoveAll(events[0], events[1]), which still resolve to the same overloads.

@@ -41,6 +41,17 @@
             return _events.FindAll(c => c.Type == type);
         }
 
+        /// <summary>
+        /// Removes the earliest-added event of that type; false if there is none.
+        /// </summary>
+        public bool Remove(NotificationType type)
+        {
+            int index = _events.FindIndex(c => c.Type == type);
+            if (index < 0) return false;
+            _events.RemoveAt(index);
+            return true;
+        }
+
         public bool Remove(NotificationEvent @event)
         {
             return _events.Contains(@event) && _events.Remove(@event);
@@ -50,6 +61,14 @@
         {
             // Replaces the list but leaves Num untouched; Clear resets both.
             _events = new List<NotificationEvent>();
+        }
+
+        /// <summary>
+        /// Removes every event of that type and returns how many were removed. Num is left untouched.
+        /// </summary>
+        public int RemoveAll(NotificationType type)
+        {
+            return _events.RemoveAll(c => c.Type == type);
         }
 
         public void RemoveAll(params NotificationEvent[] @event)
